The round, timeout and KO banners all share one sprite, and the "Fight" quad is a single object too, yet every call starts a fresh animation while the previous one keeps running. When a KO follows a timeout, or "Fight" is shown again while the last one is still fading, the older animation's timer shrinks and hides the newer one early. The fight quad also keeps the fully transparent colour from its last fade, so in later rounds it is invisible for most of its time on screen. A new banner or fight text should cleanly replace whatever is showing and always appear at full size and full opacity.

Today the banners are started with plain StartCoroutine calls on ShowTexture, and the fight quad with StartCoroutine on ShowFightTexture. Nothing remembers these coroutines, so nothing can stop them. Each ShowTexture run works on the same FightTextSprite. It sets the sprite, starts TweenHeight and TweenWidth towards half the sprite rect, and may start an iTween shake. It waits duration minus TextDisappearDuration, tweens the size to zero, waits TextDisappearDuration, and then sets FightTextSprite.enabled to false. That last step takes no account of whether a later banner has taken over the sprite in the meantime.

Take ShowTimeout at t = 0 followed by ShowKo at t = 1, both with a duration of 5. The timeout routine reaches its shrink at 4.8 s and issues TweenHeight.Begin and TweenWidth.Begin towards 0 on the same sprite the KO banner is now using. At 5.0 s it disables the sprite. The KO banner, which should hold until its own shrink at 5.8 s and end at 6.0 s, is cut a full second short. Its later shrink then acts on a sprite that is already hidden. The same thing can happen between a round banner and a KO, or between any two banners closer together than the first one's duration.

The fight quad has two faults of its own. The fade loop in ShowFightTexture clamps transparency at 0 and writes that value into the material's _Color on its last pass, and nothing ever writes it back. The next call to ShowFightTexture activates the quad and scales it in, but the colour is still alpha 0. For the first duration minus disappearDuration seconds, which is 2 s with the default 3, the quad is invisible. When the fade loop starts it jumps to almost 1 and fades out over about a second. So in every round after the first, "Fight" barely shows.

The second fault is overlap. The routine waits one more disappearDuration after the fade and then deactivates the quad. If ShowFight runs again at t = 3.5, inside that trailing second, the old routine still deactivates the quad at about 4 s. That is half a second into the new animation, and it ends it. A second iTween.ScaleFrom on top of an unfinished one can also take a half-grown scale as its target.

I want each of the two visual channels to own at most one running animation, with a new request replacing the old one. I looked at two other routes. One is a queue that plays banners one after another. That is wrong for this screen, because KO and timeout are final and should not wait behind a round banner. Delaying the fight quad would also put it out of step with the MatchStarted event it belongs to. The other route is to give each run a token and have the old coroutine skip its hide step if a newer run exists. That still leaves the old routine alive and issuing size tweens at the wrong moment. Stopping the old coroutine outright is simpler and covers every stage of it.

For the banner I keep a Coroutine field, bannerRoutine, and route ShowRoundStart, ShowTimeout and ShowKo through one private starter. The starter stops any banner still running and then starts ShowTexture with the same sprite, duration, shake flag and optional callback that are passed today. The durations each caller uses stay as they are: 2 for rounds, 5 for timeout and KO, shake only for KO. ShowTexture sets bannerRoutine back to null just before it runs its callback. The callback is then free to start another banner, and a later call does not try to clean up a run that has already finished.

Stopping a banner mid-way needs some cleanup. A shake started with iTween.ShakePosition lives in an iTween component on the sprite's GameObject. If the coroutine is stopped while the shake is still running, the shake goes on and the sprite drifts for the rest of its time. So the stop path calls iTween.Stop on that GameObject and puts localPosition back to a resting position taken once in Start. It also disables the sprite, so the stop path leaves a clean state on its own. The new ShowTexture run enables it again straight away. I do not have to stop the NGUI size tweens. ShowTexture immediately sets the size to 1 by 1 and calls TweenHeight.Begin and TweenWidth.Begin again, which set up the same tween components afresh. Rotation is already reset at the top of ShowTexture.

The fight quad follows the same pattern with a fightQuadRoutine field and its own starter, which ShowFight now calls. On interruption I stop the coroutine, call iTween.Stop on the quad's GameObject, and put localScale back to a rest scale taken in Start. That way the next ScaleFrom grows towards the real size and not a half-grown one. Independently of any interruption, ShowFightTexture now writes Color.white, at full alpha, into the material and restores the rest scale right after activating the quad. That fixes the invisible quad in later rounds even when the previous run finished normally. White is the colour the fade loop already writes, with only alpha changing, so this adds no new colour. The routine clears fightQuadRoutine after its final deactivation.

The rest values are taken in Start after DefaultTextColor, inside the same Start that subscribes ShowFight to GameEventManager.MatchStarted. The event cannot fire between those lines, so the rest values exist before the first fight quad. The sprite position is only read if FightTextSprite is set, because ShowTexture already treats a missing sprite as a reason to do nothing. The stop path also returns early in that case. When the sprite is missing, ShowTexture ends at its first yield break, so bannerRoutine points at a finished coroutine. Calling StopCoroutine on that later does no harm. StaticFightQuad is already used without a check in ShowFightTexture, so I read its scale the same way.

One behaviour changes on purpose. A banner that is replaced never reaches its callback. None of the starters in this class pass a callback, but the summary on ShowTexture says the callback runs at the end, so I amend it to say this happens only if no newer banner replaces it first. The public methods ShowRoundStart, ShowFight, ShowTimeout and ShowKo keep their names and signatures. The superpower path calls ShowSuperPowerText and the example scene adds the component and builds TextVoicePair values, and neither touches these coroutines, so they compile and behave as before. The voice lines are left alone, so PlayOneShot still layers clips exactly as it does now.

With the new code, the timeout-then-KO example goes like this. At t = 1 the starter stops the timeout routine, stops its iTween components and restores the sprite. It then runs the KO banner, which grows for 0.4 s, shakes, starts shrinking at 5.8 s and is hidden at 6.0 s. The fight-quad example at t = 3.5 stops the old routine before it can deactivate the quad, resets the colour to opaque white and the scale to rest, and runs the new animation: fade from about 5.5 s, deactivation near 7.5 s. For a normal round two that starts long after the previous quad was deactivated, the quad is now fully opaque from the first frame, not hidden for two seconds.

A play-mode test should check three things. First, calling ShowTimeout and then ShowKo one second later leaves FightTextSprite enabled, with KoTexture as its sprite2D, at 5.5 s, and disabled just after 6 s. Second, calling ShowFight twice, 3.5 s apart, leaves StaticFightQuad active at 4.5 s with material alpha above 0. Third, after a completed fight animation, the next ShowFight shows alpha 1 on the first frame. It is also worth checking that an interrupted KO shake leaves the sprite at its original localPosition.

@@ -61,6 +61,13 @@
 
 	int lastHeadBlockVoiceIndex;
 
+	// Only one banner and one fight quad animation run at a time; a newer one replaces the older,
+	// so the older cannot shrink or hide it when its own timer runs out.
+	Coroutine bannerRoutine;
+	Coroutine fightQuadRoutine;
+	Vector3 bannerRestPosition;
+	Vector3 fightQuadRestScale;
+
 	// Use this for initialization
 	void Start () {
 		// Invoked by method name after 0.5 s, so renaming GetShowRoundStart silently stops the
@@ -77,6 +84,11 @@
 		// Captured once so that ShowCustomText with colorSign 0 can restore the label's starting
 		// colour.
 		DefaultTextColor = FightTestLabel.color;
+
+		// Captured once so an interrupted shake or scale-in can be put back before the next run.
+		if (FightTextSprite != null)
+			bannerRestPosition = FightTextSprite.transform.localPosition;
+		fightQuadRestScale = StaticFightQuad.transform.localScale;
 	}
 
 	void OnDestroy(){
@@ -109,7 +121,7 @@
 		else if (round == 3)
 			spriteToShow = FinalRoundTexture;
 
-		StartCoroutine(ShowTexture (spriteToShow));
+		PlayBanner (spriteToShow);
 
 		AudioClip voiceToShow = null;
 		if (round == 1)
@@ -123,17 +135,17 @@
 	}
 	
 	public void ShowFight(){
-		StartCoroutine (ShowFightTexture ());
+		PlayFightQuad ();
 		audioSource.PlayOneShot (SoundFight);
 	}
 	
 	public void ShowTimeout(){
-		StartCoroutine (ShowTexture (TimeOutTexture, 5));
+		PlayBanner (TimeOutTexture, 5);
 		audioSource.PlayOneShot (SoundTimeout);
 	}
 	
 	public void ShowKo(){
-		StartCoroutine (ShowTexture (KoTexture, 5, true));
+		PlayBanner (KoTexture, 5, true);
 		audioSource.PlayOneShot (FacebookManager.LanguageToUse == SystemLanguage.Turkish ? SoundKOTR : SoundKO);
 	}
 
@@ -178,8 +190,51 @@
 	
 	#region Text Draw Functions
 	/// <summary>
+	/// Starts a banner, first cutting short any banner still on screen so its timer cannot shrink
+	/// or hide the new one. A replaced banner never runs its callback.
+	/// </summary>
+	void PlayBanner(Sprite textureToShow, float duration = 2, bool shake = false, System.Action callback = null) {
+		StopBanner ();
+		bannerRoutine = StartCoroutine (ShowTexture (textureToShow, duration, shake, callback));
+	}
+
+	void StopBanner() {
+		if (bannerRoutine == null)
+			return;
+		StopCoroutine (bannerRoutine);
+		bannerRoutine = null;
+
+		if (FightTextSprite == null)
+			return;
+		// A stopped shake would leave the sprite off its place, so it is put back by hand.
+		iTween.Stop (FightTextSprite.gameObject);
+		FightTextSprite.transform.localPosition = bannerRestPosition;
+		FightTextSprite.enabled = false;
+	}
+
+	/// <summary>
+	/// Starts the fight quad animation, first stopping one still running so it cannot deactivate
+	/// the quad part way through the new one.
+	/// </summary>
+	void PlayFightQuad(float duration = 3) {
+		StopFightQuad ();
+		fightQuadRoutine = StartCoroutine (ShowFightTexture (duration));
+	}
+
+	void StopFightQuad() {
+		if (fightQuadRoutine == null)
+			return;
+		StopCoroutine (fightQuadRoutine);
+		fightQuadRoutine = null;
+
+		iTween.Stop (StaticFightQuad.gameObject);
+		StaticFightQuad.transform.localScale = fightQuadRestScale;
+	}
+
+	/// <summary>
 	/// The sprite grows from 1x1 to half its pixel size, holds, shrinks to zero, hides, then runs
-	/// callback. With duration 2: grows for 0.4 s, shrinks from 1.8 s, ends at 2 s.
+	/// callback unless a newer banner replaced it first. With duration 2: grows for 0.4 s, shrinks
+	/// from 1.8 s, ends at 2 s.
 	/// </summary>
 	System.Collections.IEnumerator ShowTexture(Sprite textureToShow, float duration = 2, bool shake = false, System.Action callback = null) {
         if (FightTextSprite == null)
@@ -219,6 +274,7 @@
 
 		yield return new WaitForSeconds (TextDisappearDuration);
 		FightTextSprite.enabled = false;
+		bannerRoutine = null;
 		
 		if (callback != null)
 			callback ();
@@ -232,6 +288,10 @@
 		float disappearDuration = 1;
 		
 		StaticFightQuad.gameObject.SetActive (true);
+		// The previous run leaves the quad fully faded out; start each run opaque and at its
+		// resting size so ScaleFrom grows towards the real scale.
+		StaticFightQuad.materials[0].SetColor ("_Color", Color.white);
+		StaticFightQuad.transform.localScale = fightQuadRestScale;
 		
 		iTween.ScaleFrom(StaticFightQuad.gameObject, Vector3.zero, duration);
 		
@@ -253,6 +313,7 @@
 		
 		yield return new WaitForSeconds (disappearDuration);
 		StaticFightQuad.gameObject.SetActive (false);
+		fightQuadRoutine = null;
 	}
 	
 	#endregion
